The speech test only covers the case where subtitles are switched on. Nothing checks what a speech group does when a player has turned subtitles off. The subtitle line should stay hidden. Everything else should behave exactly as before: the mouth moves, the clip plays, and the group ends when the clip ends. The same scenario should run both ways so that turning subtitles off can neither show the line nor change the timing.

The single fact loads the street with its subtitle line and sets `manager.SubtitlesEnabled = true`. It then plays a group of a `SoundCutscene`, a `SubtitleCutscene` and an `NPC_Mouth`, all waiting on sound 1. At 1.2 seconds it expects the cutscene to be playing, the mouth animation enabled, the text "Dzien dobry" and the renderer on. At 1.7 seconds it expects everything to have ended and the single player back in the pool.

The subtitles flag is only ever true. A regression where `SubtitleCutscene` ignores the flag would go unnoticed. So would one where the group treats a hidden subtitle as already finished and ends before the clip. Both would hurt players who turn subtitles off.

The scenario is identical apart from that one flag, so the cleanest fit is a theory. The fact becomes a `[Theory]` with `InlineData(true)` and `InlineData(false)`, and a `bool subtitles` parameter feeds `SubtitlesEnabled`. I considered a second fact that copies the setup, or pulling the speaker and the group into helpers. Either way much of the body would be duplicated or moved. The timing, the cutscene id 9100 and the pool checks would then exist in two places that could drift apart. The method name changes to say the subtitle shows only when enabled. Nothing else refers to a test method by name. The comment that says "subtitles on" must say the case decides instead.

The checks at 1.2 seconds have to stay as strict as they are for the true case. `Assert.True(line.renderer.enabled)` becomes `Assert.Equal(subtitles, line.renderer.enabled)`. For true that is the same check; for false it demands that the line stays hidden. The text check on "Dzien dobry" is kept for the true case only. With subtitles off I do not want to pin down whether the text is still written into a hidden line, because that is a detail of `SubtitleCutscene` rather than a promise to the player. The cutscene-playing and mouth checks already hold for both cases unchanged.

To show that hidden subtitles do not shorten the line, I also check mid-line that the sound system has exactly one `SoundPlayer` child and that it is playing. At the end the test already expects exactly one player, back in the pool, so a single player is probably what the line holds while it speaks. Naming it `speaking` keeps it apart from the later `players` array. The end-of-line checks need no change: the renderer must be off in both cases and the pool checks apply to both.

Take the two inputs. With subtitles true, the run at 1.2 seconds gives the cutscene playing, the mouth enabled, the text "Dzien dobry", the renderer on and one playing player. At 1.7 seconds everything is off and the player is pooled, just as the fact demands today. With subtitles false, 1.2 seconds gives the cutscene still playing, the mouth enabled, the renderer off and one player still playing. 1.7 seconds then gives the same ending. Before this change that second case is never run at all.

@@ -5,17 +5,19 @@
 [Collection("engine")]
 public class SoundTests
 {
-    [Fact]
-    public void Speech_ASpeechGroupShowsItsSubtitleAndEndsWithItsClip()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Speech_ASpeechGroupShowsItsSubtitleOnlyWhenEnabledAndEndsWithItsClip(bool subtitles)
     {
         using TestLevel.TempFolder folder = new TestLevel.TempFolder();
         EngineHost.Reset();
         TestLevel.StreetSpeech(folder);
         string street = Level.Name(2);
-        // The street loaded as the game does, with its subtitle line; subtitles on.
+        // The street loaded as the game does, with its subtitle line; subtitles on or off as the case asks.
         TestLevel.Load(street, 3f, name => TestLevel.Subtitles((BaseAdventureScene)Object.FindObjectOfType(typeof(BaseAdventureScene))));
         AdventureManager manager = AdventureManager.Instance;
-        manager.SubtitlesEnabled = true;
+        manager.SubtitlesEnabled = subtitles;
         SpriteText line = (SpriteText)Object.FindObjectOfType(typeof(SpriteText));
         SoundSystem sound = SoundSystem.Instance;
 
@@ -39,8 +41,15 @@
         EngineHost.Run(1.2f);
         Assert.True(CutsceneManager.Instance.IsCutscenePlaying(9100));
         Assert.True(npc.GetMouthAnimation().enabled);
-        Assert.Equal("Dzien dobry", line.Text);
-        Assert.True(line.renderer.enabled);
+        if (subtitles)
+        {
+            Assert.Equal("Dzien dobry", line.Text);
+        }
+        Assert.Equal(subtitles, line.renderer.enabled);
+        // Hidden subtitles change nothing else: the line still plays its clip and waits on it.
+        SoundPlayer[] speaking = sound.GetComponentsInChildren<SoundPlayer>();
+        Assert.Single(speaking);
+        Assert.True(speaking[0].isPlaying());
 
         EngineHost.Run(0.5f);
         Assert.False(CutsceneManager.Instance.IsCutscenePlaying(9100));
